The lemurs of a site's opening sequence are not tracked reliably. If the site is freed while the sequence runs, they stay in the world with nobody to remove them. At the normal end, those still walking off are cut short after a fixed pause, while those already gone are destroyed a second time. Opening a site that is already opening brings in another set. Each lemur should leave the scene exactly once, finish its walk within a reasonable limit, and never outlive its site. SITE_OPEN_FINISH must still always follow a completed opening, even if later than today.

The opening sequence borrows creatures from CreatureManager, so this class has to give each of them back. Today three places touch that duty and none knows about the others. DestroyLemursAndSite destroys whatever sits in the lemurs array, the escape routine of each lemur destroys its own controller when it arrives, and OnFreeResource, which is meant to release what the site holds, does not mention lemurs at all. The array is never updated when a lemur goes, so it cannot answer the question that matters: who is still here?

The most serious consequence is in OnFreeResource. It destroys the model, cancels a pending async creation and destroys dustFX. SiteController calls it on its site object, most likely when the site is being torn down. If that happens while the lemurs are digging, the dust goes and the lemurs stay. They are separate controllers owned by CreatureManager, so the end of the site object probably does not end them, and the only reference to them is lost with the site.

The second consequence is the double release. The escape routine ends with DestroyController(selfCtrl.ID), but the slot in lemurs still holds that controller. When DestroyLemursAndSite runs, the slot is not null, so it calls DestroyController with the same ID again. Whether CreatureManager shrugs that off has to be checked, but asking it to destroy something already destroyed is wrong on this side, whatever the manager does with it.

The third is the fixed pause. After the last lemur is sent off there is a wait of 0.3 seconds, then one of 2 seconds, then cleanup. The walk out has no fixed length, so the pause is only a guess. A lemur that needs longer is destroyed where it happens to be, which the player sees as a creature blinking out halfway through its exit.

Take the last lemur and suppose its walk takes 5 seconds. Under the present lines cleanup arrives about 2.3 seconds after it sets off, so it vanishes with more than half the walk left. Under the new lines the 2 second pause still happens, then the sequence keeps yielding while HasLemurs is true. At about 5 seconds the lemur releases itself, its slot becomes null, and the cleanup follows on one of the next frames.

Now take the first lemur, with three more sent off after it, and suppose it needs 3 seconds. It has four gaps of 0.3 seconds plus the 2 second pause, about 3.2 seconds in all, so it arrives in time and destroys its controller. Today its slot still points at that controller and the cleanup sends a second request for the same ID. With the new lines the slot is already null when ReleaseOpeningProps reaches it, and exactly one request has been made.

The fix is to let the array mean one thing only: a filled slot is a lemur still in the scene. ReleaseLemur is then the single place that calls DestroyController for a lemur, and it empties the slot before making the call. The order is deliberate. If destroying a controller leads back into this object, the slot is already clear and the same lemur cannot be released twice. The escape routine already receives an index that it does not use at its end, and that index is the lemur's place in the array, so it can release by slot.

I considered simply making the 2 second pause longer. That keeps the guess and makes every opening slower, including those where all lemurs are already gone. Waiting on the array costs only the time that is needed. I do keep the original 2 seconds as a minimum, because the sequence has always held that pause before cleanup and the rest of the effect may rely on it to settle.

A wait on creatures does need a limit. If a lemur never reaches its stop point, an open-ended loop would hold back SITE_OPEN_FINISH forever, and whatever listens for it would hang. MaxEscapeWait is 10 seconds on top of the pause, so the worst case is roughly 12.3 seconds after the last lemur sets off. After that DestroyLemursAndSite releases the stragglers as it does now. The limit uses Time.time, which is scaled in the same way as WaitForSeconds, so a paused game does not eat into it.

For a site freed in the middle of its opening, releasing the lemurs is not enough by itself. Unity destroys objects at the end of the frame, so the sequence could resume once more in that frame and bring in another lemur after the release. OnFreeResource therefore stops the coroutines first and lowers isAnimating, then releases the dust and the lemurs. StopAllCoroutines is broad, and whether the base class runs any coroutine of its own has to be checked, but on a site that is giving up its resources nothing should keep running. No SITE_OPEN_FINISH is sent on this path, since the opening did not finish.

That new step has an effect on the normal cleanup. DestroyLemursAndSite asks SiteManager to destroy the site, which probably comes back into OnFreeResource while the sequence is still on the stack. So isAnimating now goes down before that request instead of after it, and a nested OnFreeResource has no sequence to stop. The event is still the very last thing sent. The nested call also finds dustFX null and all slots empty, because ReleaseOpeningProps clears both.

OpenSite needs one guard for the array to stay trustworthy. The array has MaxCreature slots, four, and a second sequence would fill the same ones. The first four lemurs would then lose their only reference, and an escaping one could release a stranger by index. So an active site that is already animating ignores a further request. This relies on isAnimating going up as the sequence starts, before its first wait, which I need to confirm. The branch for an inactive site stays as it is, so a request there still leads directly to cleanup.

What callers can notice is limited. SITE_OPEN_FINISH may come later than before when lemurs are slow, by at most about 10 seconds, and never earlier. A repeated OpenSite on an active, animating site no longer starts a parallel show. Method names and parameters stay, so SiteController's calls, including OpenSite with the area's width and height, need no change.

A test should count DestroyController requests per lemur ID and expect exactly one in every scenario: all lemurs arrive early, one is slow, one never arrives, and the site is freed during digging. The never-arriving case should also show that the finish event still comes once the limit has passed. The freed case should show that no lemur is created afterwards and no finish event is sent. Last, two OpenSite calls in a row on an active site should give four lemurs, not eight.

@@ -28,11 +28,19 @@
     private bool gridOccupied = false;
 	
     /// <summary>
-    /// Releases what this site holds: the model, any pending async creation and the dust effect;
-    /// each step is skipped when there is nothing to release.
+    /// Releases what this site holds: the model, any pending async creation, and the dust effect
+    /// and lemurs of an opening sequence that is cut short; each step is skipped when there is
+    /// nothing to release.
     /// </summary>
     public void OnFreeResource()
     {
+        if (isAnimating)
+        {
+            // Stopped before the release, because a sequence that resumes later in this frame could
+            // bring in a lemur or dust that nobody removes.
+            StopAllCoroutines();
+            isAnimating = false;
+        }
         if (modelObject != null)
         {
             ResourceHelper.DestroySite(modelID, modelObject);
@@ -41,10 +49,7 @@
         {
             ResourceManager.Instance.CancelAsyncOperation(ref asyncOpID);
         }
-        if (dustFX != null)
-        {
-            GameObject.Destroy(dustFX);
-        }
+        ReleaseOpeningProps();
     }
 
     void Start()
@@ -73,6 +78,16 @@
 	
     const int MaxCreature = 4;
 
+    /// <summary>
+    /// Longest extra time, in seconds, that the opening sequence waits for lemurs still walking
+    /// away, so one that never reaches its stop point cannot hold back SITE_OPEN_FINISH for good.
+    /// </summary>
+    const float MaxEscapeWait = 10f;
+
+    /// <summary>
+    /// Lemurs that are still in the scene. ReleaseLemur empties a slot when it destroys the lemur,
+    /// so a filled slot always means a controller that still has to be destroyed.
+    /// </summary>
     CreatureController[] lemurs = new CreatureController[MaxCreature];
     
     /// <summary>
@@ -213,7 +228,12 @@
         // cleanup runs directly.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(DoOpenSite(width, height));
+            // A second sequence would overwrite the lemur slots of the one already running, and
+            // those lemurs could no longer be released.
+            if (!isAnimating)
+            {
+                StartCoroutine(DoOpenSite(width, height));
+            }
         }
         else
         {
@@ -272,6 +292,14 @@
         }
         yield return new WaitForSeconds(2f);
 
+        // Each lemur empties its slot when its walk ends, so the cleanup below only cuts off those
+        // that are still walking when the time limit is reached.
+        var escapeDeadline = Time.time + MaxEscapeWait;
+        while (HasLemurs() && Time.time < escapeDeadline)
+        {
+            yield return null;
+        }
+
         DestroyLemursAndSite();
     }
 
@@ -343,23 +371,61 @@
             yield return null;
         }
         footDust.Step(GridAttributes.None);
-        ManagerBase<CreatureManager>.Instance.DestroyController(selfCtrl.ID);
-    }
-
-    /// <summary>
-    /// Final cleanup for both the animated and the inactive path: destroys the dust and the lemur
-    /// controllers still referenced, removes this site through SiteManager by its Identity instance
-    /// id, clears isAnimating and sends SITE_OPEN_FINISH.
+        // angleIndex is also the lemur's slot; releasing by slot keeps the final cleanup from
+        // destroying the same controller again.
+        ReleaseLemur(angleIndex);
+    }
+
+    /// <summary>
+    /// Final cleanup for both the animated and the inactive path: destroys the dust and the lemurs
+    /// still in the scene, clears isAnimating, removes this site through SiteManager by its
+    /// Identity instance id and sends SITE_OPEN_FINISH.
     /// </summary>
     void DestroyLemursAndSite()
     {
-        if (dustFX != null) GameObject.Destroy(dustFX);
+        ReleaseOpeningProps();
+        // Cleared before the site is removed, so an OnFreeResource call made during the removal
+        // does not treat the finished sequence as one that is cut short.
+        isAnimating = false;
+        ManagerBase<SiteManager>.Instance.DestroyController(GetComponent<Identity>().instanceID);
+        ManagerBase<WorldEventManager>.Instance.SendEvent(E_WORLD_EVENT.SITE_OPEN_FINISH);
+    }
+
+    /// <summary>
+    /// Destroys the dust and every lemur still in the scene. The references are cleared as well, so
+    /// a repeated call does nothing.
+    /// </summary>
+    void ReleaseOpeningProps()
+    {
+        if (dustFX != null)
+        {
+            GameObject.Destroy(dustFX);
+            dustFX = null;
+        }
         for (int i = 0; i < MaxCreature; i++)
         {
-            if (lemurs[i] != null) ManagerBase<CreatureManager>.Instance.DestroyController(lemurs[i].ID);
-        }
-        ManagerBase<SiteManager>.Instance.DestroyController(GetComponent<Identity>().instanceID);
-        isAnimating = false;
-        ManagerBase<WorldEventManager>.Instance.SendEvent(E_WORLD_EVENT.SITE_OPEN_FINISH);
+            ReleaseLemur(i);
+        }
+    }
+
+    /// <summary>
+    /// The only place that destroys a lemur. The slot is emptied before the controller is
+    /// destroyed, so no lemur is released twice.
+    /// </summary>
+    void ReleaseLemur(int index)
+    {
+        var lemur = lemurs[index];
+        if (lemur == null) return;
+        lemurs[index] = null;
+        ManagerBase<CreatureManager>.Instance.DestroyController(lemur.ID);
+    }
+
+    bool HasLemurs()
+    {
+        for (int i = 0; i < MaxCreature; i++)
+        {
+            if (lemurs[i] != null) return true;
+        }
+        return false;
     }
 }
